The table right-click menu always shows all thirteen commands enabled, whatever the user has right-clicked on. Cut and copy are offered with nothing selected, paste is offered with nothing to paste, and merge cells and the two "distribute evenly" commands are offered for a single cell, where they cannot do anything. The code that opens the menu knows the table selection and the clipboard state, but it has no way to pass them on. It should be able to report that state, so that only the applicable commands stay clickable. Restoring the default of all commands enabled must stay simple.

Today the menu is built entirely in init1. It creates sixteen items, thirteen commands and three separators, and adds them to Items. It gives each command a string Tag from "1" to "13" and wires every Click to the inherited MenuItem_Click. Nothing in the class ever sets Enabled, so each command keeps the default true. The header comment says as much: every entry starts enabled. The class summary says the class only decides which entries exist, their order and their sizes. Nothing in the class looks at the state of the table the menu is opened over.

That is a real gap for this menu in particular, because six of its commands depend on the selection. Cut ("1") and copy ("2") need something selected. Paste ("3") needs something on the clipboard. Merge cells ("5") needs more than one cell. Distribute rows ("6") needs more than one row, and distribute columns ("7") needs more than one column. The remaining seven are insert, draw table, borders and shading, cell alignment, autofit, insert caption and table properties. They make sense wherever the caret is inside a table. The existing comment on the paste entry even points out that the matching entry in RightForm526 is disabled while this one is left enabled. So the question of enabling has already been raised, just never answered for this menu.

I want the caller to report what it knows, and the menu to turn that into Enabled values. I do not want every caller poking at individual items. The fields have designer-style names that do not describe their commands: 下一张NToolStripMenuItem1 is cut, and 定位至幻灯片GToolStripMenuItem1 is merge cells. Asking callers to know that mapping would spread it around the program. A single public method, UpdateSelectionState(selectedRows, selectedColumns, clipboardHasContent), keeps the mapping from field to command in the one file that already owns it.

I chose row and column counts instead of a single "multiple cells" flag because the two distribute commands need different facts. A selection three rows tall and one column wide can distribute rows but not columns. Both counts are zero when only the caret sits in a cell and nothing is selected. From the counts I derive two values. anyCell is true when both counts are above zero. manyCells is anyCell plus either count above one. Using "either count above one" instead of multiplying the counts avoids any overflow question for large numbers.

I also considered a generic "enable by tag" helper, since the comments already note that tags are strings compared against "1" and not 1. But that would push the knowledge of which command needs which condition back onto every caller. It would also make the tags part of a public contract. I would rather keep the rules next to the entries and leave the tags as they are.

The method does not change the existing default. I keep a flag, selectionStateSet, that is false until a caller reports something. ApplySelectionState writes each affected entry's Enabled as "not selectionStateSet, or the condition". A caller that never uses the new method therefore sees exactly what it sees today: all thirteen entries enabled. ResetSelectionState clears the flag and the stored values, then applies again, so it returns the six affected entries to enabled. The other seven are never touched by any of this code, so they keep the enabled state init1 gives them.

init1 runs at least once. Its own comment says that each call builds a fresh set of items. If it ever runs again after a caller has reported a selection, the new items would come up all enabled and silently lose that state. So I record the state in fields and call ApplySelectionState as the last statement of init1. The first time init1 runs, probably from the base constructor, the flag is still false and the call changes nothing.

The constructor comment already says the entry fields stay null until init1 runs. If a caller reports state before that, setting Enabled on a null field would throw. So ApplySelectionState returns early when the first entry field is still null. The reported state is kept in the fields regardless, so the call at the end of init1 picks it up later. This is not a general null guard added for its own sake. It follows directly from the order in which the entries are created.

Negative counts have no meaning, and letting them through would quietly behave like zero. I throw System.ArgumentOutOfRangeException, naming the offending parameter, and I write it fully qualified, in the same way the file already writes System.Windows.Forms and System.Drawing types. The check runs before any field is written, so a rejected call leaves the previous state in place.

Two examples show the effect. With the present code, any right-click gives thirteen enabled commands. With the new lines, UpdateSelectionState(0, 0, false) disables cut, copy, paste, merge cells, distribute rows and distribute columns, and leaves seven commands enabled. UpdateSelectionState(3, 1, true) gives anyCell and manyCells both true. Cut, copy, paste, merge cells and distribute rows are enabled, because three is more than one. Distribute columns is disabled, because one column cannot be distributed.

Disabling an entry in the platform also keeps it away from the shared handler. A disabled ToolStripMenuItem raises no Click from the user, and PerformClick does nothing when Enabled is false. So MenuItem_Click, which only has the sender to tell entries apart, never receives a command that does not apply. Nothing in the handler or the tags has to change for this.

Several comments need updating so they stay true. The header should say that entries start enabled and can then be narrowed by the new method. The class summary no longer holds when it says the class "only" decides which entries exist, their order and sizes. The init1 summary should mention that recorded state is reapplied. The paste comment should say the entry starts enabled and is disabled only when a caller reports an empty clipboard. I also add a short note at merge cells, since that is the command a reader is most likely to wonder about when they find it greyed out.

Nothing here changes Name, Size, Text, Tag, item order, the separators or the event wiring. No caller-visible default changes either. Existing code that constructs the menu and shows it behaves exactly as it does now. The only new surface is the two public methods.

A test should build the menu and first check that all thirteen commands are enabled. It should then call UpdateSelectionState(0, 0, false) and assert the six disabled and seven enabled entries by Tag. It should call (3, 1, true) and (1, 3, true) to pin down that the two distribute commands differ. It should check that (1, 1, true) enables cut, copy and paste while disabling merge. It should check that a negative count throws and leaves the earlier state unchanged, and that ResetSelectionState brings back all thirteen.

@@ -5,13 +5,16 @@
  * separators into groups of 3, 4, 2 and 4. The constructor only forwards the container to the base
  * class. The init1 override creates, orders and configures the entries. Tags run "1" to "13" in
  * display order, every entry sends its Click to the shared MenuItem_Click handler, and every entry
- * starts enabled.
+ * starts enabled. UpdateSelectionState narrows cut, copy, paste, merge cells and the two distribute
+ * entries to the table selection the caller reports, and ResetSelectionState enables all of them
+ * again.
  */
 namespace MENU
 {
     /// <summary>
-    /// Items, Name, Size and MenuItem_Click come through STDRightMENU; this class only decides
-    /// which entries exist, their order and their sizes.
+    /// Items, Name, Size and MenuItem_Click come through STDRightMENU; this class decides which
+    /// entries exist, their order and their sizes, and which of the selection-dependent entries
+    /// are enabled for the table selection a caller reports.
     /// </summary>
     class RightForm603 : STDRightMENU
     {
@@ -36,6 +39,14 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
         private System.Windows.Forms.ToolStripMenuItem 同义词YToolStripMenuItem1;
+
+        // Selection state recorded by UpdateSelectionState; init1 reapplies it to a freshly built
+        // set of entries. While selectionStateSet is false every entry keeps its default enabled
+        // state.
+        private bool selectionStateSet;
+        private int selectedRowCount;
+        private int selectedColumnCount;
+        private bool pasteAvailable;
        
         /// <summary>
         /// Only passes the container to the base constructor; the entry fields remain null until
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Each call builds a fresh set of sixteen objects (thirteen commands and three separators)
-        /// and appends them to Items, so one call per instance gives this layout.
+        /// and appends them to Items, so one call per instance gives this layout. Any selection
+        /// state recorded before the call is applied to the new entries at the end.
         /// </summary>
         protected override void init1()
         {
@@ -120,7 +132,9 @@
             this.上次查看过的VToolStripMenuItem1.Name = "上次查看过的VToolStripMenuItem1";
             this.上次查看过的VToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
             this.上次查看过的VToolStripMenuItem1.Tag = "3";
-            // Unlike the matching paste entry in RightForm526, this one is left enabled.
+            // Unlike the matching paste entry in RightForm526, this one starts enabled; it is only
+            // disabled once a caller reports through UpdateSelectionState that there is nothing to
+            // paste.
             this.上次查看过的VToolStripMenuItem1.Text = "粘贴(&P)";
             this.上次查看过的VToolStripMenuItem1.Click += new System.EventHandler(MenuItem_Click);
             // 
@@ -146,6 +160,7 @@
             this.定位至幻灯片GToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
             this.定位至幻灯片GToolStripMenuItem1.Tag = "5";
             // The ampersand before M makes M the access key, shown underlined in the text.
+            // UpdateSelectionState disables merge cells unless more than one cell is selected.
             this.定位至幻灯片GToolStripMenuItem1.Text = "合并单元格(&M)";
             this.定位至幻灯片GToolStripMenuItem1.Click += new System.EventHandler(MenuItem_Click);
             // 
@@ -232,6 +247,71 @@
             // Table properties is the last entry and holds the highest tag, "13".
             this.同义词YToolStripMenuItem1.Text = "表格属性(&R)";
             this.同义词YToolStripMenuItem1.Click += new System.EventHandler(MenuItem_Click);
+            // A selection reported before this call carries over to the new entries.
+            ApplySelectionState();
+        }
+
+        /// <summary>
+        /// Records the current table selection and enables only the commands that apply to it.
+        /// selectedRows and selectedColumns count the rows and columns covered by the selection;
+        /// pass 0 for both when only the caret sits in a cell. Cut and copy need at least one
+        /// selected cell, paste needs clipboardHasContent, merge cells needs more than one cell,
+        /// distribute rows needs more than one row and distribute columns more than one column.
+        /// The other seven entries stay enabled. The state is kept and reapplied if init1 runs
+        /// again.
+        /// </summary>
+        public void UpdateSelectionState(int selectedRows, int selectedColumns, bool clipboardHasContent)
+        {
+            if (selectedRows < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("selectedRows");
+            }
+            if (selectedColumns < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("selectedColumns");
+            }
+            this.selectionStateSet = true;
+            this.selectedRowCount = selectedRows;
+            this.selectedColumnCount = selectedColumns;
+            this.pasteAvailable = clipboardHasContent;
+            ApplySelectionState();
+        }
+
+        /// <summary>
+        /// Forgets any recorded selection and enables all thirteen entries again, which is the
+        /// state init1 leaves them in.
+        /// </summary>
+        public void ResetSelectionState()
+        {
+            this.selectionStateSet = false;
+            this.selectedRowCount = 0;
+            this.selectedColumnCount = 0;
+            this.pasteAvailable = false;
+            ApplySelectionState();
+        }
+
+        /// <summary>
+        /// Pushes the recorded state onto the selection-dependent entries. Does nothing before
+        /// init1 has created them; init1 calls it again once they exist.
+        /// </summary>
+        private void ApplySelectionState()
+        {
+            if (this.下一张NToolStripMenuItem1 == null)
+            {
+                return;
+            }
+            bool anyCell = this.selectedRowCount > 0 && this.selectedColumnCount > 0;
+            bool manyCells = anyCell && (this.selectedRowCount > 1 || this.selectedColumnCount > 1);
+            // Cut "1" and copy "2" act on the selected cells.
+            this.下一张NToolStripMenuItem1.Enabled = !this.selectionStateSet || anyCell;
+            this.上一张PToolStripMenuItem1.Enabled = !this.selectionStateSet || anyCell;
+            // Paste "3" needs something on the clipboard.
+            this.上次查看过的VToolStripMenuItem1.Enabled = !this.selectionStateSet || this.pasteAvailable;
+            // Merge cells "5" needs two or more cells.
+            this.定位至幻灯片GToolStripMenuItem1.Enabled = !this.selectionStateSet || manyCells;
+            // Distribute rows "6" needs two or more rows, distribute columns "7" two or more columns.
+            this.指针选项OToolStripMenuItem.Enabled = !this.selectionStateSet || (anyCell && this.selectedRowCount > 1);
+            this.toolStripMenuItem1.Enabled = !this.selectionStateSet || (anyCell && this.selectedColumnCount > 1);
         }
     }
 }
